Tidy up the refine tool's mouse handling. The left-button-up handler buries its real work several blocks deep: finding the line, updating each drawing and telling the drawing's tool are all tangled together, and the hit shape is tested and cast to a line over and over. The control line enter and leave handlers also spell out full namespaces for types the file already uses by short name. Please make the handler readable as a short sequence of steps and drop the repetition, with no change to what happens on a click or hover.

The mouse-up handler does several jobs in one body. It hit-tests the control line layer, looks up the ControlLine for the shape, creates a snapped control point, collects the drawings that use the line, destroys the line, and then for every drawing inserts the point, sets the changed flag or destroys the point, finds the registered tool and notifies it, and runs the auto tools. The last group sits inside a foreach, inside two ifs, with further ifs of its own, so the part that matters most when reading the tool is the part furthest to the right.

The other awkwardness is how the hit shape is handled. It is stored as a Shape, checked with both a null test and an is test, and then cast to Line twice: once for the ControlLine lookup and once when the drawings are collected. The null test adds nothing, because is already answers false for null. Holding the result as a Line from the start, through an as conversion, leaves one null check and no casts. The condition accepts exactly the same shapes as before.

For the loop I want two small private methods, one that inserts the point into a drawing and one that tells the drawing's tool about it. The seam is natural: the first half needs the two old end points and the new point, while the second half needs only the drawing. A single method for both would need a vaguer name and would hide the fact that the tool is notified whether or not the insertion succeeded. With two calls in the loop, that fact is visible at a glance. TriggerAutoTools stays in the loop beside its comment, since that comment is about the call happening once per drawing and would lose its meaning elsewhere.

I considered turning the two outer ifs into early returns. That would flatten the method too, but it would re-indent nearly every line of the handler, including the ones that create the point and save the end points, which are fine as they are. Moving the per-drawing work out removes the deepest levels while leaving those statements untouched, so a reviewer can concentrate on the lines whose shape really differs.

The order of operations has to survive. The drawings are captured with ToList while the line still exists, the end points are saved, and only then is the line destroyed. I only swap the cast for the typed variable in the collecting call, so it stays ahead of Destroy. Inside the loop the sequence for each drawing remains insertion, notification, auto tools, and the next drawing starts only after all three. Gathering the insertions into one pass and the notifications into another would look tidy, but the auto tools would then run against a different intermediate state, so I avoid it.

Take a click that hits a Line belonging to a ControlLine used by two drawings, both of which accept the point. Today the first drawing gets the point, IsChangedFloorPlan becomes true, its tool is called if one is registered, and TriggerAutoTools runs; then the same happens for the second, giving two auto tool runs. With the new methods the calls are the same, in the same order, and there are still two runs. If the hit test instead returns some other shape, say an Ellipse, today the is test is false and nothing happens; afterwards the as conversion gives null and nothing happens either.

The refusal path deserves care. When InsertPointBetween returns false, the new point is destroyed, yet the drawing's tool is still notified and the auto tools still run. I keep all of that. It also means that, with two drawings where the first refuses, the second is offered a point that has already been destroyed. That may be worth a look of its own, but changing it would alter behaviour, and this work should not. Keeping the destroy call beside the insertion at least makes the question easier to see.

The enter and leave handlers for control lines write out System.Windows.Shapes.Shape and System.Windows.Input.MouseEventArgs in full. The handler already uses Shape and MouseButtonEventArgs by short name, so the imports are in place and the short forms should bind to the same types. Since both methods are overrides, a name that resolved to some other type would fail to compile rather than quietly change anything. The cursor assignments, Cross on entering and Arrow on leaving, stay put.

Nothing a caller can reach changes: the overrides keep their names and parameter types, and the two new methods are private. A test, if the footprint can be driven from one, should pin down the sequence for a line shared by two drawings, including that the registered tool is notified and the auto tools run once per drawing. A second case should cover a refusing drawing, checking that the point is destroyed and the notification still arrives.

@@ -40,32 +40,23 @@
         {
             // Hit testing is limited to the control line layer, so clicks on points or drawings do
             // nothing here.
-            Shape hitShape = this.GetHitShape(CurrentFootPrint.ControlLineLayer);
-            if (hitShape != null && hitShape is Line) {
-                ControlLine l = ControlLine.GetControlLineByShape((Line)hitShape);
+            Line hitLine = this.GetHitShape(CurrentFootPrint.ControlLineLayer) as Line;
+            if (hitLine != null) {
+                ControlLine l = ControlLine.GetControlLineByShape(hitLine);
                 if (l != null) {
                     Point pos = this.GetSnapToGridMousePosition();
                     ControlPoint cp = new ControlPoint(CurrentFootPrint.CreateControlPointShape(pos), pos);
                     // ToList captures the drawings now, while the line still exists.
-                    List<FPDrawing> dwgs = CurrentFootPrint.GetDrawingsByControlLineShape((Line)hitShape).ToList();
+                    List<FPDrawing> dwgs = CurrentFootPrint.GetDrawingsByControlLineShape(hitLine).ToList();
                     // The end points are kept because the line is destroyed before the new point
                     // is inserted between them.
                     ControlPoint oldCP1 = l.CP1;
                     ControlPoint oldCP2 = l.CP2;
                     l.Destroy();
                     foreach (FPDrawing dwg in dwgs) {
-                        if (dwg.InsertPointBetween(oldCP1, oldCP2, cp)) {
-                            FPManager.IsChangedFloorPlan = true;
-                        }
-                        else {
-                            // If a drawing does not accept the insertion, the new point is
-                            // destroyed.
-                            cp.Destroy();
-                        }
-                        FPTool tool = FPTool.GetRegisteredToolFromType(dwg.CustomToolType);
-                        if (tool != null) {
-                            tool.OnDrawing_Changed(dwg);
-                        }
+                        InsertPointIntoDrawing(dwg, oldCP1, oldCP2, cp);
+                        // The tool is notified whether or not the drawing accepted the point.
+                        NotifyDrawingTool(dwg);
                         // Runs once per affected drawing, inside the loop.
                         TriggerAutoTools();
                     }
@@ -74,12 +65,33 @@
             }            
         }
 
-        internal override void OnControlLineShape_MouseEnter(System.Windows.Shapes.Shape sender, System.Windows.Input.MouseEventArgs e)
+        // Puts the new point between the end points of the destroyed line in one drawing.
+        private void InsertPointIntoDrawing(FPDrawing dwg, ControlPoint oldCP1, ControlPoint oldCP2, ControlPoint cp)
+        {
+            if (dwg.InsertPointBetween(oldCP1, oldCP2, cp)) {
+                FPManager.IsChangedFloorPlan = true;
+            }
+            else {
+                // If a drawing does not accept the insertion, the new point is destroyed.
+                cp.Destroy();
+            }
+        }
+
+        // Passes the drawing to the tool registered for its type, if there is one.
+        private void NotifyDrawingTool(FPDrawing dwg)
+        {
+            FPTool tool = FPTool.GetRegisteredToolFromType(dwg.CustomToolType);
+            if (tool != null) {
+                tool.OnDrawing_Changed(dwg);
+            }
+        }
+
+        internal override void OnControlLineShape_MouseEnter(Shape sender, MouseEventArgs e)
         {
             CurrentFootPrint.Cursor = Cursors.Cross;
         }
 
-        internal override void OnControlLineShape_MouseLeave(System.Windows.Shapes.Shape sender, System.Windows.Input.MouseEventArgs e)
+        internal override void OnControlLineShape_MouseLeave(Shape sender, MouseEventArgs e)
         {
             CurrentFootPrint.Cursor = Cursors.Arrow;
         }
